On the K300 profile page, the part of the keyboard a color button applies to is shown only while the pointer rests on that button. Someone who moves through the color buttons with the keyboard gets no preview, so they cannot tell which zone they are about to recolor. Reaching a color button from the keyboard should light its zone as hovering does, and moving on should clear it. If the pointer is over another color button, the pointer's zone wins. Keys already selected for custom lighting must keep their state, and clicking with the mouse must not leave a zone lit.

The preview is tied entirely to two pointer events. lighting_color_MouseEnter works out the zone for the button under the pointer, selects the layout keys that are not yet selected and records them in ZoneShown. lighting_color_MouseLeave walks ZoneShown, deselects those keys and empties the list. Nothing among the activation bindings reacts to keyboard focus, so tabbing onto a color button changes nothing on the layout, even though the button can presumably be focused and triggered from there.

The need is therefore a second way into the same preview. The code that lights a zone takes only one thing from the event, the button it casts out of sender, so it can serve both paths as it stands. I turn that body into ShowZone, which takes the button, and the deselecting body into HideZone. The pointer handlers keep their names and signatures, because the view's markup most likely refers to them by name, and become short callers of the two.

The easy version would be to point the focus events straight at the pointer handlers. That goes wrong as soon as both are active. ZoneShown holds keys from every enter since the last leave, so with focus on one button and the pointer on another, two zones would light at once, and whichever event ended first would clear both. I need to know who is asking for a preview as well as which keys are lit.

So I keep two references, HoveredZone and FocusedZone, and let the pointer win. Entering a button stores it, hides whatever is lit and shows the new zone. Leaving clears HoveredZone, hides the zone and brings back the focused button's zone if there is one. When focus arrives while the pointer is on a color button, it is only remembered; when it goes away in that situation, the lit zone stays alone. Only one zone is lit at any time.

A mouse click also gives a button keyboard focus. If every focus event counted, clicking a color button and moving the pointer off would leave its zone lit, where today it goes dark on leave. To keep that, the focus handler checks InputManager.Current.MostRecentInputDevice and goes on only if it is a KeyboardDevice. Focus that follows a click leaves FocusedZone null, and the leave behaves as it does now. If the button had already been reached by keyboard before the click, FocusedZone stays set and its zone returns after the pointer leaves, which suits a user who is still on that button.

Take a zone with two keys, the first already selected for custom lighting and the second not, and a user who tabs onto its button with the pointer elsewhere. Today no handler runs, both keys stay as they are and ZoneShown stays empty. With the change, the second key becomes selected and is the only one recorded, while the first is skipped by the IsSelected check. Tabbing away deselects the second key and clears the record, so the layout is back to one selected key.

Now take two buttons, A focused from the keyboard and B under the pointer, with zones that do not overlap. Today only B's zone is lit, and leaving B leaves the layout dark. With the change, A's zone is lit first; entering B hides it before showing B's zone; leaving B hides B's zone and lights A's again. If the user tabs away from A while still over B, FocusedZone becomes null, B's zone stays, and leaving B then ends with nothing lit.

The order of hiding and showing matters for the selection the user made. HideZone always runs before another zone is lit, so when ShowZone tests IsSelected it sees only genuine selections and never keys left on by an earlier preview. Both methods keep the InTranscation bracket around the assignment, so preview changes made through focus take the same path as those made through hover and should not be taken for custom-lighting edits.

The focus handlers belong inside WhenActivated, next to the bindings. Activation can happen more than once for the same view, so subscribing there without undoing it would stack handlers. A Disposable.Create registered with disposables detaches them from the five buttons and ends any focus preview, which also covers the page being left while a color button still has focus. A hover preview is left to its own leave event, as now.

That cleanup can run while the view is being taken down, when the view model may already have gone. The deselecting code today fetches layoutModel through ViewModel and never uses it, and that alone could fail at such a moment. HideZone works purely from ZoneShown, so I drop the fetch there. ShowZone still needs the view model and keeps its lookup, but it runs only in response to a pointer or focus event on a live view.

I rely on one thing that has to be checked in the markup: that all five color buttons carry a Tag with their zone number, since the zone is chosen from it. The pointer handlers depend on the same value for every button they are attached to, so this is very probably the case. Several comments speak only of enter, leave or hover, and I reword those so that they describe a preview from either source. The note at the head of the class also gains a sentence on focus and on the pointer's precedence.

A test should pin down the sequences rather than single events. Tabbing through all the color buttons must leave exactly one zone lit at each step and none after the last. Focus on one button and hover on another must show the hovered zone, then the focused one after leaving. A click followed by moving the pointer away must leave nothing lit when the button was not reached by keyboard first. Throughout, a key selected beforehand must still be selected at the end, and activating the view twice must not change any of these results.

@@ -6,7 +6,8 @@
  * 5 picks the matching list of key offset indices for the current K300Extra.Layout_Type. It then
  * marks those layout keys selected and records in ZoneShown only the keys it changed. Leaving
  * deselects exactly those recorded keys, so a key that was selected before the hover keeps its
- * state.
+ * state. A color button reached with the keyboard previews its zone in the same way for as long as
+ * it has focus; a button under the pointer takes precedence over it.
  */
 using ReactiveUI;
 using System;
@@ -89,6 +90,27 @@
                 this.OneWayBind(this.ViewModel, m => m.VisibilityColorAlt, v => v.lighting_color_alt.Visibility).DisposeWith(
                     disposables);
 
+                // Keyboard focus previews zones too. The handlers are attached on each activation,
+                // so they are detached on deactivation, which also ends a focus preview.
+                var colorButtons = new Button[]
+                {
+                    lighting_color, lighting_color_alt, lighting_color_3, lighting_color_4, lighting_color_5
+                };
+                foreach (var button in colorButtons)
+                {
+                    button.GotKeyboardFocus += lighting_color_GotKeyboardFocus;
+                    button.LostKeyboardFocus += lighting_color_LostKeyboardFocus;
+                }
+                Disposable.Create(() =>
+                {
+                    foreach (var button in colorButtons)
+                    {
+                        button.GotKeyboardFocus -= lighting_color_GotKeyboardFocus;
+                        button.LostKeyboardFocus -= lighting_color_LostKeyboardFocus;
+                    }
+                    EndFocusedZone();
+                }).DisposeWith(disposables);
+
                 this.OneWayBind(this.ViewModel, m => m.VisibilityLayout, v => v.CustomPanel.Visibility).DisposeWith(
                     disposables);
             });
@@ -114,12 +136,22 @@
 
         private void lighting_color_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The layout is read once on each enter, so a layout change affects the next hover,
+            // The pointer takes precedence, so a zone shown for keyboard focus is hidden first.
+            HoveredZone = (Button)sender;
+            HideZone();
+            ShowZone(HoveredZone);
+        }
+
+        /// <summary>
+        /// Lights the zone that the Tag of the given color button stands for.
+        /// </summary>
+        private void ShowZone(Button bt)
+        {
+            // The layout is read once for each preview, so a layout change affects the next one,
             // not one already shown.
             var layout = K300Extra.Layout_Type;
-            var bt = (Button)sender;
             // All five lists start empty, so for a layout that matches none of the branches below
-            // every zone stays empty and the hover lights nothing.
+            // every zone stays empty and the preview lights nothing.
             var Eare_1 = new List<int>();
             var Eare_2 = new List<int>();
             var Eare_3 = new List<int>();
@@ -242,7 +274,7 @@
             }
 
             // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so ZoneShown is
-            // complete before this handler returns and before a MouseLeave can run.
+            // complete before this method returns and before a leave or focus change can run.
             this.Dispatcher.Invoke(() =>
             {
                 var layoutModel = ViewModel.LightingLayoutViewModel.KeyLayoutButtonViewModels[0];
@@ -280,7 +312,7 @@
                             return false;
                         });
                         // Shown only: inside a transaction the layout keeps its custom-lighting
-                        // selection, and the keys lit here are turned off again on leave.
+                        // selection, and the keys lit here are turned off again by HideZone.
                         if (!key.IsSelected)
                         {
                             // The flag is raised only for the length of this one assignment, so
@@ -289,9 +321,9 @@
                             key.InTranscation = true;
                             key.IsSelected = true;
                             key.InTranscation = false;
-                            // Only keys this hover switched on are recorded; keys that were
-                            // already selected stay out of ZoneShown, and the leave handler does
-                            // not touch them.
+                            // Only keys this preview switched on are recorded; keys that were
+                            // already selected stay out of ZoneShown, and HideZone does not
+                            // touch them.
                             ZoneShown.Add(key);
                         }
                     }
@@ -300,32 +332,74 @@
         }
 
         /// <summary>
-        /// The keys the hovered zone lit that were not selected before.
+        /// The keys the previewed zone lit that were not selected before.
         /// </summary>
         private readonly List<KeyLayoutButtonViewModel> ZoneShown = new List<KeyLayoutButtonViewModel>();
 
         /// <summary>
-        /// Turns off the keys the hover lit; the custom-lighting selection stays as it was.
-        /// </summary>
+        /// The color button under the pointer, or null.
+        /// </summary>
+        private Button HoveredZone;
+
+        /// <summary>
+        /// The color button that was given focus from the keyboard, or null.
+        /// </summary>
+        private Button FocusedZone;
+
         private void lighting_color_MouseLeave(object sender, MouseEventArgs e)
         {
-            // ZoneShown collects keys from every enter since the last leave, so one leave turns
-            // off all of them even if several enters came in between.
+            HoveredZone = null;
+            HideZone();
+            // A button that still has focus from the keyboard gets its preview back.
+            if (FocusedZone != null) ShowZone(FocusedZone);
+        }
+
+        private void lighting_color_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click moves the focus as well; it must not keep the zone lit after the
+            // pointer has left.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice)) return;
+            FocusedZone = (Button)sender;
+            if (HoveredZone == null)
+            {
+                HideZone();
+                ShowZone(FocusedZone);
+            }
+        }
+
+        private void lighting_color_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndFocusedZone();
+        }
+
+        /// <summary>
+        /// Ends a focus preview; a zone shown for the pointer stays until the pointer leaves.
+        /// </summary>
+        private void EndFocusedZone()
+        {
+            FocusedZone = null;
+            if (HoveredZone == null) HideZone();
+        }
+
+        /// <summary>
+        /// Turns off the keys the preview lit; the custom-lighting selection stays as it was.
+        /// </summary>
+        private void HideZone()
+        {
             this.Dispatcher.Invoke(() =>
             {
-                var layoutModel = ViewModel.LightingLayoutViewModel.KeyLayoutButtonViewModels[0];
                 Dispatcher.Invoke(() =>
                 {
                     foreach (var key in ZoneShown)
                     {
-                        // Uses the same bracket around IsSelected as the enter handler, so turning
-                        // the preview off goes through the same transaction path as turning it on.
+                        // Uses the same bracket around IsSelected as ShowZone, so turning the
+                        // preview off goes through the same transaction path as turning it on.
                         key.InTranscation = true;
                         key.IsSelected = false;
                         key.InTranscation = false;
                     }
-                    // Emptying the record after the loop lets the next hover start fresh; a key
-                    // turned off here can be lit and recorded again by a later enter.
+                    // Emptying the record after the loop lets the next preview start fresh; a key
+                    // turned off here can be lit and recorded again by a later one.
                     ZoneShown.Clear();
                 });
             });
